All settings live in UIConfig.xml in the install folder, which most users cannot write to. Turning on the console window or changing a message text therefore means editing a file that belongs to the installation. Any change is also lost when the program is reinstalled.

The full application should also read an optional UIConfig.user.xml from the per-user Leaf data folder. Its entries should replace the matching install entries, and the plugins and the console setting should see them. If the file is missing, nothing changes. If it is broken, the user gets a warning and the defaults are used. It should be possible to re-read the file, to tell which keys the user has changed, and to read the install value behind a changed key.

Today Initialize builds RESOURCES_PATH from the install directory and loads one file, UIConfig.xml, into the static properties table. Every reader works from that table: GetString, GetArray, GetImage, GetArrayImage, GetIconNewSize and the EnableConsole property. That one file is the only source of configuration. The app already creates a per-user folder at "<ApplicationData>/Leaf" in CreateDefaultLeafFolders, but nothing ever reads configuration from it. A user who wants ENABLE_CONSOLE_WINDOW set to "1" has to edit a file under the install directory. That usually needs elevated rights, and a reinstall undoes the change.

What I want is a layered lookup. The install config provides the defaults, and an optional UIConfig.user.xml in the data folder replaces individual keys. The user file has the same format as the install file, so I can read it with the same ConfigFileReader.XMLDeserializeConfig call that Initialize already makes. I don't need a new parser, and I don't change the stored format of either file. Each user entry simply replaces the ArrayList stored under the same key. Since every reader goes through properties, GetString, GetArray and the image helpers pick up overrides without any change to them.

The main alternative would be to keep a second table and teach every getter to look there first. I am not doing that. GetString, GetString with args and GetArray would all need the same fallback logic, and GetArray hands its ArrayList straight to callers. Some callers, like the P2P setup that iterates GetArray("P2PSETTINGS") as P2PSetting objects, expect whatever object the deserializer produced. Replacing the entry in properties keeps one lookup path and keeps the values as the deserializer's own objects, whatever their element type.

Overwriting entries loses the install values, so before replacing a key I remember the old entry in a second Hashtable, defaultProperties. If the key was absent from the install config, the remembered value is null; Hashtable accepts null values. This record supports three things. IsUserSetting tells whether a key currently comes from the user file. GetDefaultString returns the install value behind it, or just GetString for keys that are not overridden. ReloadUserConfig puts every remembered entry back, removing keys whose remembered value is null, and then reads the user file again. Without the record, a reload could never undo a key that the user deleted from the file.

Ordering inside Initialize is the subtle part. Today, for the full app, the console check runs right after the install config loads. Then PluginManager.Initialize runs, and only then CreateDefaultLeafFolders, which is what sets APP_DATA_PATH. The user file lives under APP_DATA_PATH, so it can only be read after the folder step. If I kept that order, the console decision would ignore the user's ENABLE_CONSOLE_WINDOW. The plugin manager would see only install values too, and it probably consults EnableConsole and DefaultPath during its own start-up. So I move the folder step and the user config load in front of the console check, and the plugins load last. The plugins then see the final table. As a side effect, ApplicationData is already set while they initialise, which is probably harmless or even helpful, though it still has to be checked against the plugins. When useAddApp is false, nothing changes: no folder, no user file, the same console check.

Destroy today decides whether to free the console by reading ENABLE_CONSOLE_WINDOW again. That was correct while the table could not change between Initialize and Destroy. With ReloadUserConfig, the value can flip after the console was opened. If the user turns it from "1" to "0" and reloads, Destroy would skip FreeConsoleHelper and leave the console allocated. So I record in a consoleAllocated flag whether Initialize actually called AllocConsoleHelper, and Destroy frees exactly that and resets the flag. For a run without overrides, the result is the same as before. Destroy without Initialize frees nothing, as before, because the flag is false. A second Destroy frees nothing, as before, because the flag was reset. The old comment about ordering against properties.Clear no longer holds, so I replace it with one that explains the flag.

A broken user file must not cost the user the whole application. Today any exception in Initialize returns false and shows NOLOAD_CONFIG. That is the right reaction to a missing install config, but it would be harsh for a typo in an optional personal file. LoadUserConfig therefore catches its own exceptions. It shows a warning through MessageForm with a fixed English text, formatted with the path and the exception message, and then returns with the install values intact. I use a constant rather than a GetString key for that text because a key that the install config lacks would produce an empty message box. This is the same reason NOLOAD_CONFIG is a constant. If the deserializer returns null instead of throwing, I treat that like an empty file.

Entries in the user file that carry no values are skipped. GetString indexes [0] and swallows the exception, so an empty list would turn a key the install config sets into an empty string. That would be a confusing way to "override". Entries whose value is not an ArrayList are skipped for the same reason, because every reader casts to ArrayList.

There are a few edge cases around the path. UserConfigPath returns an empty string while APP_DATA_PATH is empty. That is the case before Initialize and in the mode without useAddApp. LoadUserConfig returns early on that, when properties is null, and when the file does not exist. CreateDefaultLeafFolders can fail and only warn; in that case APP_DATA_PATH is still set but the directory may be missing, and File.Exists simply returns false. ReloadUserConfig called before Initialize therefore does nothing at all. Initialize called a second time reloads properties from disk, so any remembered defaults from the first run are stale. I clear defaultProperties right after the install config is loaded, so that IsUserSetting and the restore step only describe the current table. Destroy clears it too, next to properties.Clear.

Image keys need a note. A user can override DIALOG_IMAGE, but GetImage still joins the value to RESOURCES_PATH. An override can therefore only point at another file inside the install's bin folder, not at one in the data folder. That keeps the image helpers unchanged and predictable. Supporting images from the data folder would be a separate feature.

Here is a concrete case. The install config has ENABLE_CONSOLE_WINDOW = "0", and the user file has ENABLE_CONSOLE_WINDOW = "1" and INVITE_MESSAGE = "Join me on {0}". Today EnableConsole is false, no console opens, and GetString("INVITE_MESSAGE", x) formats the install text. After the change, for the full app, the console opens during Initialize and consoleAllocated becomes true. EnableConsole is true, so ToConsole writes output. The invite uses the user's text. IsUserSetting("INVITE_MESSAGE") is true, and GetDefaultString("INVITE_MESSAGE") returns the install text unformatted. At exit, Destroy frees the console because of the flag.

A second case: the user file is malformed XML. Today it is never read, so nothing happens. After the change, the user sees one warning naming the file. Initialize still returns true, and every key keeps its install value, so IsUserSetting returns false for all of them.

Tests should pin down a few behaviours. A missing user file leaves GetString results identical to today. An override replaces the value and IsUserSetting reports it. A key only in the user file becomes readable and disappears again after a reload once it is removed from the file. An empty entry in the user file is ignored. A console opened at start is freed by Destroy even after the flag in the table flips. Initialize without useAddApp never touches the user file.

The remaining comments also need care. The file header now has to say that the user config is laid over the table before the console check and the plugins. The properties comment has to mention that user entries replace install entries. The EnableConsole and GetString comments stay accurate as written.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's configuration as static state shared by the whole process. Initialize
  * finds the install folder through the registry helpers and loads the XML config into a table that
- * maps each key to a list of strings. It can then open a console and, for the full app, load
- * plugins and prepare the per-user data folder. GetString, GetArray, GetImage and the icon helpers
+ * maps each key to a list of strings. For the full app it then prepares the per-user data folder
+ * and lays the optional UIConfig.user.xml from that folder over the table, so user entries replace
+ * install entries. After that it can open a console and, for the full app, load plugins. GetString,
+ * GetArray, GetImage and the icon helpers
  * all read that table and build file paths relative to the resources folder, so they return empty
  * or null results until Initialize has run. Destroy frees the console and clears the table and the
  * icon caches.
@@ -55,15 +57,28 @@
 		private const string NOLOAD_CONFIG = "Impossible to load a 'UIConfig.xml' config file." ;
 		private const string APP_NAME= "Leaf" ;
 		private const string DEFAULT_PATHTOCONFIG = "UIConfig.xml"; 
+		private const string USER_CONFIG_NAME = "UIConfig.user.xml";
+		private const string NOLOAD_USERCONFIG = "Impossible to load the user config file '{0}' ({1}). The default settings are used.";
 		
 
 		private static string fbPrefix = "fb_";
 
 		/// <summary>
 		/// Maps each config key to an ArrayList of strings and stays null until Initialize loads
-		/// the config file.
+		/// the config file. Entries from the user config replace those of the install config.
 		/// </summary>
 		private static Hashtable properties = null ;
+
+		/// <summary>
+		/// Install config entries replaced by the user config, keyed like properties. A null value
+		/// means the key was missing from the install config.
+		/// </summary>
+		private static Hashtable defaultProperties = new Hashtable();
+
+		/// <summary>
+		/// Set when Initialize opens a console, so Destroy frees exactly what was opened.
+		/// </summary>
+		private static bool consoleAllocated = false;
 		private static ArrayList p2pSettings = null;
 
 		/// <summary>
@@ -106,6 +121,20 @@
 		public static string MyDocuments
 		{
 			get { return MYDOCUMENTS_PATH; }
+		}
+
+		/// <summary>
+		/// Full path of the optional per-user config file, or an empty string until the data folder
+		/// has been set up.
+		/// </summary>
+		public static string UserConfigPath
+		{
+			get
+			{
+				if(APP_DATA_PATH == string.Empty)
+					return string.Empty;
+				return string.Format("{0}/{1}", APP_DATA_PATH, USER_CONFIG_NAME);
+			}
 		}
 
 		public static bool EnableConsole
@@ -256,6 +285,99 @@
 		{
 			if(EnableConsole)
 				Console.WriteLine(format, arg);
+		}
+
+		/// <summary>
+		/// Lays the entries of the user config over the install config. A missing file leaves the
+		/// install config untouched; a file that cannot be read is reported and ignored.
+		/// </summary>
+		private static void LoadUserConfig()
+		{
+			string path = UserConfigPath;
+			if(path == string.Empty || properties == null || !File.Exists(path))
+				return;
+
+			Hashtable userProperties = null;
+			try
+			{
+				userProperties = ConfigFileReader.XMLDeserializeConfig(path);
+			}
+			catch(Exception ex)
+			{
+				MessageForm.Show(	mainWin, 
+					string.Format(NOLOAD_USERCONFIG, path, ex.Message),  
+					APP_NAME, 
+					TypeIcon.WARNING);
+				return;
+			}
+
+			if(userProperties == null)
+				return;
+
+			foreach(DictionaryEntry entry in userProperties)
+			{
+				// An entry without values would make GetString return empty for a key the
+				// install config sets, so such entries are ignored.
+				ArrayList values = entry.Value as ArrayList;
+				if(values == null || values.Count == 0)
+					continue;
+
+				if(!defaultProperties.ContainsKey(entry.Key))
+					defaultProperties.Add(entry.Key, properties[entry.Key]);
+				properties[entry.Key] = values;
+			}
+		}
+
+		/// <summary>
+		/// Puts back every install config entry that the user config replaced.
+		/// </summary>
+		private static void RestoreDefaultProperties()
+		{
+			if(properties != null)
+			{
+				foreach(DictionaryEntry entry in defaultProperties)
+				{
+					if(entry.Value == null)
+						properties.Remove(entry.Key);
+					else
+						properties[entry.Key] = entry.Value;
+				}
+			}
+			defaultProperties.Clear();
+		}
+
+		/// <summary>
+		/// Reads the user config again after it has been edited. The console is opened or freed
+		/// only by Initialize and Destroy, so ENABLE_CONSOLE_WINDOW changes need a restart.
+		/// </summary>
+		public static void ReloadUserConfig()
+		{
+			RestoreDefaultProperties();
+			LoadUserConfig();
+		}
+
+		/// <summary>
+		/// True when the value of the key currently comes from the user config.
+		/// </summary>
+		public static bool IsUserSetting(string key)
+		{
+			return key != null && defaultProperties.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Returns the install config value of the key, even when the user config replaces it.
+		/// </summary>
+		public static string GetDefaultString(string key)
+		{
+			if(!IsUserSetting(key))
+				return GetString(key);
+
+			string res = string.Empty;
+			try{
+				res = (string)((ArrayList)defaultProperties[key])[0];
+			}catch(Exception){}
+
+			return res;
 		}
 
 		public static bool Initialize(Form mainForm, bool useAddApp)
@@ -284,19 +406,31 @@
 					"{0}/{1}",
 					RESOURCES_PATH,
 					DEFAULT_PATHTOCONFIG));
+				// The table was just reloaded, so no entry of it is replaced yet.
+				defaultProperties.Clear();
+
+				// The data folder and the user config come first for the full application, so the
+				// console check and the plugins below already see the user's overrides.
+				if(useAddApp)
+				{
+					CreateDefaultLeafFolders();
+					LoadUserConfig();
+				}
 
 				// This check has to come after the config load, since GetString reads the table
 				// loaded just above.
 				if(GetString("ENABLE_CONSOLE_WINDOW").Equals("1")) 
+				{
 					Win32API.AllocConsoleHelper();
-
-				// Plugins and the data folder are set up only for the full application; otherwise
-				// only the config is loaded.
+					consoleAllocated = true;
+				}
+
+				// Plugins are loaded only for the full application; otherwise only the config is
+				// loaded.
 				if(useAddApp)
 				{
 					//load all plugins 
 					PluginManager.Initialize();
-					CreateDefaultLeafFolders();
 				}
 
 			}
@@ -313,10 +447,14 @@
 
 		public static void Destroy(bool useAddApp)
 		{
-			// This check has to run before properties.Clear, because afterwards GetString returns
-			// empty and the console would not be freed.
-			if(GetString("ENABLE_CONSOLE_WINDOW").Equals("1")) 
+			// The flag records what Initialize did, so a reloaded user config that changes
+			// ENABLE_CONSOLE_WINDOW after the console was opened cannot leave it open.
+			if(consoleAllocated)
+			{
 				Win32API.FreeConsoleHelper();
+				consoleAllocated = false;
+			}
+			defaultProperties.Clear();
 			
 			if(properties != null) 
 				properties.Clear();
